When a material prop is initialised with a size that has no target scale, it fails with a bare index error after the setup has already partly run. The failure should say which prop and which size were wrong, and should happen before the prop is set up or any sound plays.

GetSize picks a scale table from the prop's name and indexes it directly with the size cast to int. If that number is outside the table, the runtime raises an IndexOutOfRangeException that mentions neither the prop nor the size. Init makes things worse by asking for the scale late: by then it has switched the obstacle off, played a sound, stored SizeType and disabled the collider. The exception then leaves before the position, IsInGround and _isReplenish are assigned, so the prop is stuck between its old state and its new one. Sizes reach Init from an array, as sizes[i], alongside a shoot position, so one bad entry is hard to trace back to a particular prop.

I want GetSize to choose the table first, check the index once against that table's length, and throw an ArgumentOutOfRangeException carrying the prop name, the numeric size and the accepted range. Falling back to some default scale would hide the bad data and show a prop whose SizeType disagrees with its look. One check after the branches also covers flour, milk and everything else alike, without repeating it in each branch. Init should resolve the scale as its very first step and reuse the result when it sets the starting scale.

Take a prop named 牛奶 with a size whose int value is -1. Today Init plays its sound and then dies on _milkSize[-1] with no context. With the check, it throws before the sound, and the message names 牛奶 and -1. For a 面粉 prop with value 1, GetSize returns _flourSize[1] both before and after, and the starting scale is still 0.8 of that.

Level is still assigned inside the branches, so a rejected size can update Level while SizeType keeps its earlier value; that is harmless, since Level depends only on the name. The exception type does change for bad sizes, so any code catching IndexOutOfRangeException would need checking, though that is probably nobody. A test should pin the message contents, the untouched SizeType after a rejected Init, and unchanged scales for valid sizes in all three branches.

@@ -91,6 +91,9 @@
         /// </summary>
         public void Init(Transform startPos,MaterialSizeType size,bool isReplenish)
         {
+            // Resolved first, so an unsupported size throws before the item is set up. GetSize also
+            // sets Level from the object's name, so Level is only valid from this line on.
+            float targetSize = GetSize(size);
             MeshObstacle.enabled = false;
             _oriParent = transform.parent;
             Audio.Sound.Play("p_001.seg/audio/sound/sfxhzjq05067.ogg");
@@ -99,9 +102,7 @@
             //大小
             SizeType = size;
             Collider.enabled = false;
-            // GetSize also sets Level from the object's name, so Level is only valid from this
-            // line on.
-            transform.localScale = Vector3.one * GetSize(SizeType)*0.8f;
+            transform.localScale = Vector3.one * targetSize*0.8f;
             transform.position = startPos.position;
             IsInGround = false;
             _isReplenish = isReplenish;
@@ -141,21 +142,30 @@
         /// </summary>
         private float GetSize(MaterialSizeType size)
         {
+            float[] sizes;
             if (transform.name.Contains("面粉"))
             {
                 Level = 0;
-                return _flourSize[(int)size];
+                sizes = _flourSize;
             }
             else if (transform.name.Contains("牛奶"))
             {
                 Level = 1;
-                return _milkSize[(int)size];
+                sizes = _milkSize;
             }
             else
             {
                 Level = 2;
-                return _eggSize[(int)size];
-            }
+                sizes = _eggSize;
+            }
+
+            int index = (int)size;
+            if (index < 0 || index >= sizes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size),
+                    $"Material prop '{transform.name}' has no target scale for size {index}, expected 0 to {sizes.Length - 1}.");
+            }
+            return sizes[index];
 
         }
         /// <summary>
